Every time the raster calculator opens, it forgets what was used before. The operator always goes back to Minus and both raster lists start empty. Someone who runs the same comparison repeatedly, or who changes one input and runs again, has to pick all three choices from scratch every time.

The dialog should reopen with the operator and the two rasters used for the last calculation in this session. This should only happen where those rasters are still in the map. If a remembered layer is gone, its list should stay empty as it does today. A dialog that opens before any calculation has been run should behave exactly as it does now.

Today the constructor fills the operator list and always selects index 0, which fires `cboOperator_SelectedIndexChanged` and sets `rasterOperator` to "-". Load then fills both raster lists through `CAUtility.PopulateComboWithRLayers`, sets both `SelectedIndex` values to -1 and disables Calculate. It also sets `rasterOperator` to "-" again. No choice survives from one dialog to the next. The command class builds a new form each time the tool is used, so every run starts from a blank state.

The file already has a way to carry state across instances: `fileSeq` is static so that output numbering continues across every instance of the form in the process. I will follow the same pattern. Three static fields will hold the operator index and the two raster display names from the last Calculate click: `s_lastOperatorIndex`, starting at 0, and `s_lastRaster1` and `s_lastRaster2`, both starting at null. Because their initial values mean Minus and no raster, a dialog opened before any click behaves exactly as it does now. I considered persisting the choices through `CAApplicationSettings` so they survive a restart. That would change a stored settings format that other code and saved data rely on, and layer names from one map session mean little in the next, so process-wide memory is enough.

I store the raster choices as names rather than indexes. The raster lists are rebuilt from the focus map on every Load, so an index from last time can point at a different layer after layers are added, removed or reordered. `Calculate` already resolves rasters by their display text through `GetLayerByName`, with an exact, case-sensitive comparison that takes the first match. A small static helper, `FindItemIndex`, will use the same rule. It returns the index of the first combo item whose `ToString()` equals the stored text, or -1 when the text is null or nothing matches. Reusing the lookup rule keeps the restored selection consistent with the layer that `Calculate` would pick for that name.

The operator is different. Its list is fixed, filled in the constructor in the order Minus, Plus, Divide, Times, and the selection handler maps those indexes to the symbols. Storing the index is therefore safe. The constructor will select `s_lastOperatorIndex` when it lies between 0 and `cboOperator.Items.Count - 1`, and index 0 otherwise. The assignment still fires the already wired handler, so `rasterOperator` follows the selection just as before. The range check covers the case where `SelectedIndex` was -1 at click time.

Load needs the most care. If it kept its unconditional `rasterOperator = "-"`, a restored Divide selection would show Divide in the list while the calculation subtracted. The two would disagree, and the file's header insists that `rasterOperator` stay in step with the operator list. So Load will only fall back to "-" when `cboOperator.SelectedIndex` is below zero. That happens only if the constructor's try block failed before the selection was made, which is exactly the case the old assignment was protecting.

For the raster lists, Load will set each `SelectedIndex` to the result of `FindItemIndex`. When nothing was remembered or the layer is gone, that result is -1, so the old "no selection" behaviour is kept. Each assignment fires the matching selection handler. Load will then set `btnCalculate.Enabled` directly, true only when both lists have a selection, so the outcome does not depend on the order in which the two handlers ran. The old comment saying that clearing the selections leaves Calculate disabled becomes false and has to be rewritten.

Recording happens in `btnCalculate_Click`, right after `raster1` and `raster2` are read from the selected items. There the three values are copied into the static fields together with `cboOperator.SelectedIndex`. I record before the calculation runs rather than only on success. `Calculate` reports no result, and several of its ending paths are messages rather than exceptions: rasters that do not intersect, mismatched spatial references, a zero divisor. In exactly those cases the user is likely to reopen the dialog and change one input, so keeping the other two choices is most useful there. Cancel records nothing, because only a Calculate click expresses a choice worth keeping.

The first example is a fresh process. The fields hold 0, null and null. The constructor selects index 0 and `rasterOperator` becomes "-". Load finds no item equal to null, so both lists stay at -1 and Calculate is disabled. That is identical to today.

In the second example, a user divides "Burglary 2023" by "Population" and then reopens the tool. The fields hold 2, "Burglary 2023" and "Population". The constructor selects Divide, so `rasterOperator` is "÷". Load selects both layers and Calculate is enabled, so a single click repeats the run. Today the same reopening shows Minus, two empty lists and a disabled Calculate. If "Population" has since been removed from the map, the second list stays at -1 and Calculate is disabled, while Divide and "Burglary 2023" are still selected.

There are a few edge cases. Duplicate layer names restore the first match, which is the layer `GetLayerByName` would use anyway. Choosing the same layer twice still works, because both lists are filled identically. A renamed layer is simply not found. The header comment describing what the constructor and Load do also needs to mention the restored choices, or it would be inaccurate.

A test should pin down several things. A form created before any click opens with Minus, no raster selection and Calculate disabled. After a click, a second form selects the recorded operator and any raster names still listed, and enables Calculate only when both are found. A recorded name that is missing from the map leaves its list empty. Because the memory is static, the tests probably need to run in a known order, or to leave the fields as a first instance would find them.

@@ -2,8 +2,10 @@
  * Lets the user pick two raster layers from the focus map and an arithmetic operator, then writes
  * a new single-band float GRID that combines them cell by cell and adds it to the map with the
  * configured symbology. The constructor localises the controls and fills the operator list, Load
- * fills the two raster lists, and the selection handlers enable Calculate only while both rasters
- * are chosen. btnCalculate_Click hands the chosen names to Calculate, which resolves the layers
+ * fills the two raster lists, and both select again the operator and rasters used for the last
+ * calculation in this process where they are still available. The selection handlers enable
+ * Calculate only while both rasters are chosen. btnCalculate_Click remembers the choices and
+ * hands the chosen names to Calculate, which resolves the layers
  * and cell sizes, checks the spatial reference and the overlap, and then runs PixelBlockCalc.
  * PixelBlockCalc clips and resamples the inputs, walks three raster cursors in step to fill the
  * output, puts the inputs back, and builds a renderer through SetRasterSymbology. The raster
@@ -46,6 +48,14 @@
         /// MakeUniqueName pre-increments it, so the first name it tries ends in 000002.
         /// </summary>
         private static int fileSeq = 1;
+        /// <summary>
+        /// The operator index and raster names used for the last Calculate click in this process.
+        /// Like fileSeq they are static, so a dialog opened later starts from the previous choices;
+        /// before any click they leave the dialog as it has always opened, with Minus and no rasters.
+        /// </summary>
+        private static int s_lastOperatorIndex = 0;
+        private static string s_lastRaster1 = null;
+        private static string s_lastRaster2 = null;
         /// <summary>
         /// Holds one of "-", "+", "÷" or "*"; PixelBlockCalc switches on exactly these symbols and
         /// also puts the symbol in the new layer's name and description.
@@ -107,9 +117,13 @@
                 this.cboOperator.Items.Add(_resManager.GetResource(c_resources, "Plus"));
                 this.cboOperator.Items.Add(_resManager.GetResource(c_resources, "Divide"));
                 this.cboOperator.Items.Add(_resManager.GetResource(c_resources, "Times"));
-                // The handler is already wired by InitializeComponent, so this assignment fires it
-                // and sets rasterOperator to "-".
-                cboOperator.SelectedIndex = 0;
+                // The operator used last time is selected again when it is still a valid index,
+                // otherwise Minus. The handler is already wired by InitializeComponent, so this
+                // assignment fires it and sets rasterOperator to the matching symbol.
+                if (s_lastOperatorIndex >= 0 && s_lastOperatorIndex < cboOperator.Items.Count)
+                    cboOperator.SelectedIndex = s_lastOperatorIndex;
+                else
+                    cboOperator.SelectedIndex = 0;
             }
             catch (Exception ex)
             {
@@ -123,14 +137,18 @@
             // Both lists are filled the same way, so the same layer can be chosen twice.
             CAUtility.PopulateComboWithRLayers(cboRaster1, m_app);
             CAUtility.PopulateComboWithRLayers(cboRaster2, m_app);
-            // Clearing the selections fires both selection handlers, which leave Calculate
-            // disabled until the user chooses two rasters.
-            cboRaster1.SelectedIndex = -1;
-            cboRaster2.SelectedIndex = -1;
-            this.btnCalculate.Enabled = false;
-
-            // Matches index 0 of the operator list, which the constructor selected.
-            rasterOperator = "-";
+            // The rasters chosen for the last calculation are selected again when a layer of
+            // that name is still listed; otherwise the list is left with no selection. Each
+            // assignment fires the matching selection handler.
+            cboRaster1.SelectedIndex = FindItemIndex(cboRaster1, s_lastRaster1);
+            cboRaster2.SelectedIndex = FindItemIndex(cboRaster2, s_lastRaster2);
+            // Calculate is enabled only when both rasters were found again.
+            this.btnCalculate.Enabled = cboRaster1.SelectedIndex > -1 && cboRaster2.SelectedIndex > -1;
+
+            // The constructor's operator selection has already set rasterOperator; "-" is only
+            // the fallback when no operator is selected, matching index 0 of the operator list.
+            if (cboOperator.SelectedIndex < 0)
+                rasterOperator = "-";
         }
 
         private void btnCalculate_Click(object sender, EventArgs e)
@@ -139,6 +157,11 @@
             // value here.
             raster1 = cboRaster1.SelectedItem.ToString();
             raster2 = cboRaster2.SelectedItem.ToString();
+            // Remembered for the next dialog opened in this process, whatever the outcome of the
+            // run, so a failed or refused calculation can be adjusted without choosing again.
+            s_lastRaster1 = raster1;
+            s_lastRaster2 = raster2;
+            s_lastOperatorIndex = cboOperator.SelectedIndex;
 
             IMouseCursor pMouseCursor = new MouseCursorClass();
             // Must exist before Calculate runs, because Calculate calls CheckCancel and
@@ -225,6 +248,24 @@
         {
             // Opens help for this dialog's fixed topic number, owned by this window's handle.
             CAUtility.ShowHelp(this.Handle.ToInt32(), 2063);
+        }
+
+        /// <summary>
+        /// Returns the index of the first item whose display text equals text exactly, or -1 when
+        /// text is null or no item matches.
+        /// </summary>
+        private static int FindItemIndex(ComboBox combo, string text)
+        {
+            // The comparison is exact and case-sensitive, as in GetLayerByName, so a layer that
+            // has been renamed since the last run is not selected.
+            if (text == null)
+                return -1;
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                if (combo.Items[i].ToString() == text)
+                    return i;
+            }
+            return -1;
         }
 
         private void Calculate(string RasterOperator, string Raster1, string Raster2)
